The main menu screen has grown repetitive and is getting hard to read. The rate-prompt rule is split across two separate checks that repeat the same "already shown" test and the same key strings. When both checks pass, the prompt is requested twice in a single show. Each use of the game manager and identity singletons spells out the full lookup again. The daily-reward day comparison is buried in the time callback. I want each rule stated once and the singleton access kept short. The rate prompt should be requested at most once per show, and all other behaviour should stay the same.

The screen has three jobs beyond forwarding button presses. It decides whether to prompt for a rating, it shows the prestige level, and it works out whether a daily reward can be claimed. All three depend on global state, and the way the code reaches that state is noisy. `Singleton<GameManager>.Instance` is written out in Awake, OnDestroy, OnShow, DailyRewardButtonAction and TimeManager_OnTimeRetrieved. `PriledexSystem.Singleton<PriledexSystem.IdentityManager>.Instance` is written in full twice, and each copy is long enough to hide what the line actually does.

The rate-prompt logic is the part that does real harm. OnShow has two consecutive ifs. The first requires `PlayerPrefs.GetInt("RateMeShown") == 0` and `Time.realtimeSinceStartup > 5 * 60`. The second requires `PlayerPrefs.GetInt("DoRate", 0) == 1` and the same "RateMeShown" check. Both bodies call `ShowPopup<RateMePopup>()`. The two string keys are literals in each place, and the "not shown yet" condition appears twice. When both conditions hold, the popup is requested twice in one OnShow. Take "RateMeShown" at 0, "DoRate" at 1 and `realtimeSinceStartup` at 400 seconds. Today both ifs pass and ShowPopup is called twice. Whatever the popup manager does with the second request, the screen should not make it.

Underneath there is really one rule. Never prompt once the prompt has been shown. Otherwise prompt if it is forced or if more than 300 seconds have passed since app start. I want to express that rule once in a small private static predicate and have OnShow test it with a single if. The early return on "RateMeShown" not being 0 handles the shared guard. The remaining expression ORs the forced flag with the time check. In the example above the new code calls ShowPopup exactly once. With "RateMeShown" at 0, "DoRate" at 0 and 200 seconds elapsed, neither the old code nor the new code prompts, because 200 is not greater than 300 and the flag is not 1. With "RateMeShown" at 1, neither version prompts, whatever the other values are. Apart from the duplicate request, every combination behaves as it did.

The keys and the delay become named constants with their exact current values: "RateMeShown", "DoRate" and 5 * 60. These are PlayerPrefs keys that saved data depends on, so the strings must not change by a single character. I keep the `GetInt(key, 0)` default on the force flag and the one-argument `GetInt` on the shown flag as they are. Both default to 0, so nothing changes there. I make the delay a float constant. `realtimeSinceStartup` is a float, and comparing it against 300 as a float gives the same result as comparing it against the int 300. The comment about five minutes (300 s) moves onto the predicate so that it still describes the code next to it.

For the singletons I add two private static read-only properties. `Game` returns `Singleton<GameManager>.Instance` and `Identity` returns the identity manager instance. They only look up the instance on each access, so they do no caching and add no new lifetime concerns. OnDestroy keeps its null check and writes it as `Game != null`. That evaluates the same expression it evaluates today. I use classic getter bodies instead of expression-bodied members, because nothing in the file shows that the newer syntax is available.

I also thought about a third shorthand for `PersistentData`. I decided against it. DailyRewardButtonAction assigns `timestampOfLastDailyReward` through that member. If PersistentData were a value type held in a field, assigning through a property getter would not compile, or would write to a copy. It is probably a class, given the lowercase serialised fields and the generic Save call, but I don't want the refactor to depend on that guess. So the code keeps writing `Game.PersistentData`, which is the same member access chain as before with a shorter root.

The daily-reward check moves out of TimeManager_OnTimeRetrieved into a static predicate that takes the current DateTime. The predicate reads the last claim timestamp, converts it with `ToDateTimeFromUnixMillisecs().Date`, and returns whether `now.Date` is strictly later. The callback then just stores `lastTime` and sets the button from that result. The comment about calendar-date comparison goes with the comparison. Take a claim at 23:59 on one day and a reply stamped 00:00 the next day. The old inline code and the new predicate both compare the two dates, find the later one greater, and enable the button. For a reply later on the same day as the claim, both return false and the button stays hidden.

The callback keeps its order: it assigns `lastTime` first and then updates the button. DailyRewardButtonAction still hides the button, shows the popup, stores `lastTime.AsDateTime.ToUnixMillisecs()` and saves the data, in that order. Only the roots of the singleton chains change there. OnShow still hides the daily-reward button before calling `RequestTime()`. The subscription in Awake and the unsubscription in OnDestroy still pair up on the same handler.

The public surface stays exactly as it is. The four events and the button actions (StoryModeButtonAction, VersusModeButtonAction, TrainingModeButtonAction, CollectionButtonAction, DailyRewardButtonAction and ShowAchievements) keep their names and signatures. The menu builder wires those methods to buttons by method group. The scene manager subscribes to OnCollectionButtonPress. Everything new is private, so neither of them can notice a difference.

Some things deserve a check in a test or by hand. With the force flag set and more than 300 seconds elapsed, the rate popup must be requested exactly once per OnShow. With "RateMeShown" set, it must never be requested, whatever the flag and the time say. The daily-reward predicate should return true across a midnight boundary and false within one day. The prestige display should still receive the stored prestige value unchanged. The PlayerPrefs keys should be checked against the literal strings they replace, because a typo there would quietly reset players' rating state.

I am leaving the button event boilerplate alone. It looks repetitive, but the event names and action methods are what other code depends on, and folding them together would break that contract. The achievements visibility check in Awake also stays as it is. It only gets the shorter `Identity` root.

@@ -22,6 +22,35 @@
     /// </summary>
     private TimeManagerResult lastTime;
 
+    /// <summary>
+    /// PlayerPrefs key set once the rate prompt has been shown
+    /// </summary>
+    private const string RateMeShownKey = "RateMeShown";
+    /// <summary>
+    /// PlayerPrefs key that forces the rate prompt regardless of play time
+    /// </summary>
+    private const string ForceRateKey = "DoRate";
+    /// <summary>
+    /// Real time since app start, in seconds, after which the rate prompt may appear (five minutes)
+    /// </summary>
+    private const float RatePromptDelaySeconds = 5 * 60;
+
+    /// <summary>
+    /// Shorthand for the game manager singleton
+    /// </summary>
+    private static GameManager Game
+    {
+        get { return Singleton<GameManager>.Instance; }
+    }
+
+    /// <summary>
+    /// Shorthand for the identity manager singleton
+    /// </summary>
+    private static PriledexSystem.IdentityManager Identity
+    {
+        get { return PriledexSystem.Singleton<PriledexSystem.IdentityManager>.Instance; }
+    }
+
     /// <inheritdoc/>
     public event Action OnStoryModeButtonPress = delegate { };
     /// <inheritdoc/>
@@ -38,9 +67,9 @@
 
         // The subscription lives as long as the screen, so time replies also arrive while it is
         // hidden.
-        Singleton<GameManager>.Instance.TimeManager.OnTimeRetrieved += TimeManager_OnTimeRetrieved;
+        Game.TimeManager.OnTimeRetrieved += TimeManager_OnTimeRetrieved;
 
-        if (!PriledexSystem.Singleton<PriledexSystem.IdentityManager>.Instance.IsGuest)
+        if (!Identity.IsGuest)
         {
             achievementsButton.SetActive(true);
         }
@@ -48,9 +77,9 @@
 
     void OnDestroy()
     {
-        if (Singleton<GameManager>.Instance != null)
+        if (Game != null)
         {
-            Singleton<GameManager>.Instance.TimeManager.OnTimeRetrieved -= TimeManager_OnTimeRetrieved;
+            Game.TimeManager.OnTimeRetrieved -= TimeManager_OnTimeRetrieved;
         }
     }
 
@@ -59,25 +88,30 @@
     {
         base.OnShow();
 
-        // Prompt to rate once more than five minutes (300 s) of real time have passed since app
-        // start, unless it was already shown.
-        if (PlayerPrefs.GetInt("RateMeShown") == 0 && Time.realtimeSinceStartup > 5 * 60)
-        {
-            Singleton<PopupManager>.Instance.ShowPopup<RateMePopup>();            
-        }
-
-        //Check for force rate me
-        if (PlayerPrefs.GetInt("DoRate", 0) == 1 && PlayerPrefs.GetInt("RateMeShown") == 0)
+        if (ShouldPromptRating())
         {
             Singleton<PopupManager>.Instance.ShowPopup<RateMePopup>();
         }
 
         // One child is enabled per prestige level.
-        prestigeDisplay.SetEnabledChildCount(Singleton<GameManager>.Instance.PersistentData.prestige);
+        prestigeDisplay.SetEnabledChildCount(Game.PersistentData.prestige);
 
         // Hidden until a time reply shows that a new day has begun since the last claim.
         dailyRewardButton.SetActive(false);
-        Singleton<GameManager>.Instance.TimeManager.RequestTime();
+        Game.TimeManager.RequestTime();
+    }
+
+    /// <summary>
+    /// Whether to prompt to rate: never once it was already shown, otherwise when it is forced or
+    /// more than five minutes (300 s) of real time have passed since app start.
+    /// </summary>
+    private static bool ShouldPromptRating()
+    {
+        if (PlayerPrefs.GetInt(RateMeShownKey) != 0)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(ForceRateKey, 0) == 1 || Time.realtimeSinceStartup > RatePromptDelaySeconds;
     }
 
     #region UI buttons
@@ -123,8 +157,8 @@
         Singleton<PopupManager>.Instance.ShowPopup<DailyRewardPopup>();
         // Uses the time from the latest reply, so the claim day follows the server clock rather
         // than the device clock.
-        Singleton<GameManager>.Instance.PersistentData.timestampOfLastDailyReward = lastTime.AsDateTime.ToUnixMillisecs();
-        PriledexSystem.Singleton<PriledexSystem.IdentityManager>.Instance.Save<PersistentData>(Singleton<GameManager>.Instance.PersistentData);
+        Game.PersistentData.timestampOfLastDailyReward = lastTime.AsDateTime.ToUnixMillisecs();
+        Identity.Save<PersistentData>(Game.PersistentData);
     }
 
     /// <summary>
@@ -133,10 +167,17 @@
     private void TimeManager_OnTimeRetrieved(TimeManagerResult time)
     {
         lastTime = time;
-        DateTime lastDay = Singleton<GameManager>.Instance.PersistentData.timestampOfLastDailyReward.ToDateTimeFromUnixMillisecs().Date;
-        DateTime currentDay = time.AsDateTime.Date;
+        dailyRewardButton.SetActive(IsNewRewardDay(time.AsDateTime));
+    }
+
+    /// <summary>
+    /// Whether the given time falls on a later calendar day than the last claimed reward
+    /// </summary>
+    private static bool IsNewRewardDay(DateTime now)
+    {
+        DateTime lastDay = Game.PersistentData.timestampOfLastDailyReward.ToDateTimeFromUnixMillisecs().Date;
         // Compares calendar dates only, so a claim at 23:59 allows another at 00:00 the next day.
-        dailyRewardButton.SetActive(currentDay > lastDay);
+        return now.Date > lastDay;
     }
 
     #endregion UI buttons
